The lookups for a project's type, name and version each accept only one kind of path. The type can only be asked of a packed archive, while the name and version can only be asked of a project.json on disk; the other kind fails with an archive or JSON error. Someone holding only a .nupkg, or only an unpacked project, cannot get all three facts.

All three lookups should accept either a project.json or a .nupkg. For a package with no project.json, the name should be empty and the version lookup should raise its usual version parse exception. Paths that work today must give the same results.

The three lookups are split by input kind for no reason that belongs to the questions they answer. GetPackageType hands its path straight to ZipFile.OpenRead, so it only understands an archive. GetAutomationProjectVersion and GetPackageName hand theirs straight to File.ReadAllText and then to JObject.Parse, so they only understand a JSON file. Yet all three want the same document, the project.json, which exists both in the unpacked project and inside the package built from it.

The cause is that finding the document and interpreting it are tied together. The archive search sits inside the body of GetPackageType, so the other two have nothing to reuse. If I separate out the step that picks the right project.json from an archive, the name and version lookups can use it, and the type lookup needs only a short branch for a file on disk.

A concrete case shows the gap. Take a package at out/Invoices.1.2.3.nupkg whose content/project.json has the name Invoices and the projectVersion 1.2.3. Today GetPackageName reads the zip bytes as text and JObject.Parse rejects them with a reader exception. With the new code, Path.GetExtension gives .nupkg, the archive is opened, the entry is found, and the result is Invoices. The version lookup on the same path gives 1.2.3.

The opposite case is GetPackageType on src/Invoices/project.json. Today ZipFile.OpenRead finds no zip structure and throws InvalidDataException. With the new branch the file name matches ProjectJson, the text is read from disk and goes to GetProjectType. If its designOptions carry the Development profile and the Library output type, the answer is Library, in line with the ordering that the classifier documents.

I keep the public signatures as they are. The class implements an interface, and AppContainerBuilder registers it with the container through RegisterType, so consumers probably reach it through that interface. An additional optional parameter would stop the methods from matching the interface, and new public methods on the class alone would be out of reach for those consumers. Widening what the existing path argument may hold gives everyone the feature without touching either.

How to recognise the input kind matters, because today's inputs must keep their meaning. GetPackageType currently opens any file as an archive, whatever its extension, so I only divert a path whose file name is project.json. The name and version lookups currently read any file as JSON, whatever it is called, so there I only divert the .nupkg extension. Each method therefore keeps its present reading as the default, and the rule is deliberately not symmetrical.

I considered sniffing the first bytes for a zip signature instead. That would recognise an archive under any name, but it means opening the file twice or juggling a stream, and it makes the outcome for an empty or damaged file harder to explain. A name-based rule is easy to state in a comment. Both comparisons ignore case, so Invoices.NUPKG and Project.json count as well.

Another candidate source for a package's version is the nuspec, which GetUploadedPackageModel already uses for its upload result. I prefer the project.json here because the two lookups promise the project's own name and projectVersion, and the meaning should not shift with the container. A package could carry a nuspec version that differs from its projectVersion, for instance if one is overridden when packing, and whoever wants the nuspec value has the other method.

Packages can hold several candidates, and the existing search already deals with that by counting slashes and taking the shallowest entry. In the Invoices package, content/project.json scores 1 and a copy at content/.local/no-references/project.json scores 3, so the first wins. Moving that search as it stands into FindProjectJsonEntry means the type, name and version are all taken from the same entry. The suffix match and the tie rule stay untouched, and the explanation with its folder example moves along with the code.

A package without any project.json needs an answer from every lookup. The type lookup already reports Unknown. For the others, ReadProjectJson returns null in that one case and TryGetProjectValue turns it into false, the same signal as a missing key. That makes GetPackageName give an empty string and GetAutomationProjectVersion raise AutomationProjectVersionParseException, so each method keeps the failure style it already has. The comments above both conditions have to mention this second cause.

Other failures should pass through undisguised. A path to a nonexistent project.json still fails in the file reader, a corrupt .nupkg fails when the archive is opened, and malformed JSON fails in the parser. The existing comment on the version lookup already describes that policy for the disk case, and I see no reason to wrap archive errors differently. A null path also behaves as before: neither name check matches it, so it reaches the same File.ReadAllText or ZipFile.OpenRead call as today.

There is a sync and async split to respect. GetPackageType is async, so its new branch awaits File.ReadAllTextAsync. The name and version lookups return plain strings, so ReadProjectJson reads synchronously. Blocking on an async helper just to share a few more statements would be a poor trade; sharing only the entry search leaves each method in its own mode. The archive and reader inside ReadProjectJson are both held in using declarations, so the package file is released before the caller gets its string.

Tests should first pin what exists: a project.json on disk still yields its name and version, and an archive with an unusual extension still yields its type. Then come the new pairs, where the same project content, once loose and once packed, must give equal answers from all three methods. A package holding a root copy and a nested variant with a different name should prove that the shallowest one is used for the name as well as the type.

Two more cases are worth a test each. A package without project.json should give an empty name and the version parse exception, and an upper-case .NUPKG extension should be treated as a package. The header comment also needs correcting, since it says the name and projectVersion come from a project.json on disk, which is now only half of the story. No new import is needed, because the file, zip and comparison types all come from namespaces the class already draws on.

@@ -1,9 +1,10 @@
 /*
  * Reads metadata from automation projects and their .nupkg archives with Newtonsoft JSON.
- * GetPackageType opens the archive, picks the shallowest project.json and classifies it through
- * GetProjectType. GetProjectType checks designOptions first, then projectType, then studioVersion.
- * The other methods read the name and projectVersion from a project.json on disk, open a package
- * file for upload, and take the version and id from a package's nuspec.
+ * The type, name and projectVersion lookups each accept a project.json on disk or a package
+ * archive. In an archive the shallowest project.json is the one that is read.
+ * GetPackageType classifies that content through GetProjectType, which checks designOptions first,
+ * then projectType, then studioVersion. The other methods open a package file for upload, and take
+ * the version and id from a package's nuspec.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,28 +31,22 @@
         /// </summary>
         public const string ProjectJson = "project.json";
 
+        private const string PackageExtension = ".nupkg";
+
         public async Task<PackageType> GetPackageType(string packagePath)
         {
+            // Only a file named project.json is read from disk. Any other path is opened as a
+            // package archive, whatever its extension.
+            if (string.Equals(Path.GetFileName(packagePath), ProjectJson, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetProjectType(await File.ReadAllTextAsync(packagePath));
+            }
+
             using (var archive = ZipFile.OpenRead(packagePath))
             {
-                // Sometimes the automation project has a project.json for each variant of it, and this won't be the top most.
-                // So get the project.json file that is in the top most folder.
-                // E.g. project.json is the top most project.json in this structure:
-                // - project.json
-                // - run.json
-                // - .local/has-references/Activities/Main.xaml
-                // - .local/has-references/project.json
-                // - .local/no-references/Activities/Main.xaml
-                // - .local/no-references/project.json
-
-                var projectJsonEntry = archive.Entries
-                    .Where(e => e.FullName.EndsWith(ProjectJson))
-                    .MinBy(e => e.FullName.Count(c => c == '/'));
-
-                // Depth is the number of slashes, so in the example the root file scores 0 and
-                // each variant copy scores 2. MinBy keeps the first entry on a tie and returns
-                // null when nothing matches, and a package with no project.json is reported as
-                // Unknown.
+                var projectJsonEntry = FindProjectJsonEntry(archive);
+
+                // A package with no project.json is reported as Unknown.
                 if (projectJsonEntry is null)
                 {
                     return PackageType.Unknown;
@@ -69,10 +64,10 @@
 
         public string GetAutomationProjectVersion(string projectJsonPath)
         {
-            // The file is read and parsed on every call. A missing key raises
-            // AutomationProjectVersionParseException, while a missing file or invalid JSON
-            // surfaces as the reader's or parser's own exception.
-            if (JObject.Parse(File.ReadAllText(projectJsonPath)).TryGetValue("projectVersion", out var projectVersion))
+            // The file is read and parsed on every call. A missing key, or a package without a
+            // project.json, raises AutomationProjectVersionParseException, while a missing file or
+            // invalid JSON surfaces as the reader's or parser's own exception.
+            if (TryGetProjectValue(projectJsonPath, "projectVersion", out var projectVersion))
             {
                 return projectVersion.Value<string>();
             }
@@ -82,8 +77,9 @@
 
         public string GetPackageName(string projectJsonPath)
         {
-            // Unlike the version lookup, a missing name gives an empty string instead of throwing.
-            if (JObject.Parse(File.ReadAllText(projectJsonPath)).TryGetValue("name", out var projectName))
+            // Unlike the version lookup, a missing name, or a package without a project.json, gives
+            // an empty string instead of throwing.
+            if (TryGetProjectValue(projectJsonPath, "name", out var projectName))
             {
                 return projectName.Value<string>();
             }
@@ -116,6 +112,63 @@
         }
 
         /// <summary>
+        /// Gives false when the key is missing, or when a package archive holds no project.json.
+        /// </summary>
+        private static bool TryGetProjectValue(string path, string key, out JToken value)
+        {
+            var content = ReadProjectJson(path);
+            if (content is null)
+            {
+                value = null;
+                return false;
+            }
+
+            return JObject.Parse(content).TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Only a .nupkg path is opened as an archive. Any other file is read as the project.json
+        /// itself. Returns null only for an archive that holds no project.json.
+        /// </summary>
+        private static string ReadProjectJson(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return File.ReadAllText(path);
+            }
+
+            using var archive = ZipFile.OpenRead(path);
+            var projectJsonEntry = FindProjectJsonEntry(archive);
+            if (projectJsonEntry is null)
+            {
+                return null;
+            }
+
+            using var projectJsonReader = new StreamReader(projectJsonEntry.Open());
+            return projectJsonReader.ReadToEnd();
+        }
+
+        private static ZipArchiveEntry FindProjectJsonEntry(ZipArchive archive)
+        {
+            // Sometimes the automation project has a project.json for each variant of it, and this won't be the top most.
+            // So get the project.json file that is in the top most folder.
+            // E.g. project.json is the top most project.json in this structure:
+            // - project.json
+            // - run.json
+            // - .local/has-references/Activities/Main.xaml
+            // - .local/has-references/project.json
+            // - .local/no-references/Activities/Main.xaml
+            // - .local/no-references/project.json
+
+            // Depth is the number of slashes, so in the example the root file scores 0 and
+            // each variant copy scores 2. MinBy keeps the first entry on a tie and returns
+            // null when nothing matches.
+            return archive.Entries
+                .Where(e => e.FullName.EndsWith(ProjectJson))
+                .MinBy(e => e.FullName.Count(c => c == '/'));
+        }
+
+        /// <summary>
         /// Order decides the result. For example, designOptions with projectProfile "Development"
         /// and outputType "Library" gives Library, even if projectType says "Workflow".
         /// </summary>
